The shell registers a "DealDetails" route for this page, but the page can only be built with a deal passed to its constructor. Navigating by that route therefore cannot create it or give it a deal to show. The page should open through the route, with the deal passed as a navigation parameter under the key "Deal".

If the page receives a new deal while it is already built, it should show only that deal. The title, the sign-in requirement and the screen brightness should match the new deal. Existing callers that construct the page with a deal must keep working unchanged.

Right now every piece of setup happens in the one constructor, DealDetails(BaseDeal baseDeal). It captures the user's brightness, calls InitializeComponent, stores Deal and then runs the big switch on baseDeal.DealType. The switch picks one of the details views, makes it visible and enabled, sets lblTitle and sets the two flags, _signInRequired and hasBarcode. Nothing else can put a deal onto the page after it has been built.

The app also registers a "DealDetails" route with the page's type. Shell builds a routed page itself, and it needs a constructor it can call without arguments. This class has no such constructor. A navigation to that route probably fails before anything is shown, or at best has no way to hand a deal over. The route is registered and cannot work.

The natural fit in MAUI is IQueryAttributable. Shell creates the page, then calls ApplyQueryAttributes with the dictionary the caller passed to GoToAsync. The page then needs a parameterless constructor that does only the per-instance work: capturing brightness, InitializeComponent, and remembering the title that XAML gave lblTitle. The binding work has to move into something that can run either from the old constructor or from the query.

I split it so the parameterless constructor does the instance setup. The existing DealDetails(BaseDeal) chains to it with : this() and then calls a new private ShowDeal(baseDeal). ShowDeal keeps the whole switch exactly as it is. Only its header changes, and a reset runs before the switch. Today's callers construct the page with a deal and push it, and their order of operations stays the same. Brightness is captured, the component is initialised, Deal is set and the switch runs.

A null deal still fails with a NullReferenceException on baseDeal.DealType, as it does now. ShowDeal assigns Deal and resets, then the switch dereferences the deal.

I considered a cheaper option. The parameterless constructor could just call the existing constructor with a deal read from some static holder. That would hide the dependency and break as soon as two pages exist at once. I also considered duplicating the switch into ApplyQueryAttributes, which would leave two copies of a long case list to keep in step. A single ShowDeal that both paths call avoids both problems.

Once a page can be bound more than once, the switch is no longer enough on its own. It only ever turns views on and sets flags in the case it picks. It never hides a view it did not pick, and a case that does not touch hasBarcode, such as Clubs or Rebates, relies on the earlier reset in the constructor. A page bound first to a coupon and then to a club would end up with both views visible and hasBarcode still true.

So ShowDeal first calls ResetDetails. That method clears hasBarcode and _signInRequired and puts lblTitle back to the captured _defaultTitle. It also sets IsVisible and IsEnabled to false on all six details views: cvDealsDetails, cvRebatesDetails, cvCouponsDetails, cvRedemptionsDetails, cvClubsDetails and cvQueuedDealsDetails. The existing comment already says that an unmatched deal leaves no view visible and the XAML title in place, so those views are presumably hidden in XAML. The reset only restores that state. I adjust the comment above the switch so it says the title falls back to the XAML value rather than keeping whatever is there.

ApplyQueryAttributes reads the "Deal" key and calls ShowDeal only when the value is a BaseDeal. A value from a query string arrives as text, so it cannot be a deal and is ignored. I keep the key in a public constant so callers can refer to it, and the string itself is "Deal" because that is the name callers will pass.

There is one trap. Shell probably calls ApplyQueryAttributes again on back navigation, and it may pass an empty dictionary when it does. If an empty query cleared the page, a deal page opened the old way could be wiped when something above it pops back through Shell. So a query without a deal leaves the current binding alone. When nothing has been bound at all, meaning Deal is still null, it writes a message through StaticUtilities.DebugMessage, which the file already uses for the popup failure. The page then stays empty with the XAML title and no sign-in or brightness effect, which matches the unmatched-type behaviour.

Brightness needs attention when a rebind happens while the page is on screen. OnAppearing only raises brightness, and OnDisappearing restores _userPreferredBrightness. Suppose a page showing an enabled Redemption is rebound to a club. hasBarcode becomes false, but the screen would stay at full brightness until the page disappears.

I add an _isShown flag. OnAppearing sets it to true and OnDisappearing sets it to false. When ApplyQueryAttributes rebinds a page while _isShown is true, it sets brightness to 1f if the new deal has a barcode and to _userPreferredBrightness otherwise. In the normal route case, Shell probably applies the query before the page appears. Then _isShown is false and OnAppearing does the boost as it does today. The captured preference is still taken once per instance, in the parameterless constructor, so the existing comment there remains true.

The sign-in prompt in OnNavigatedTo reads _signInRequired. On a route navigation that flag is probably set already, because Shell applies the query before it raises the navigated event. That ordering should still be checked on both platforms. For pages built with the deal constructor, nothing changes.

Two examples. Take GoToAsync("DealDetails") with a dictionary holding "Deal" mapped to a Coupon whose IsCoupon is true. Today the routed page probably cannot be built at all. After the change, Shell builds an empty page and ApplyQueryAttributes calls ShowDeal, which takes the Coupons case. lblTitle reads "Coupon Details", cvCouponsDetails is visible, and _signInRequired and hasBarcode are both true. The page then appears at brightness 1f and prompts a signed-out user.

Now take new DealDetails(redemption) where redemption.IsEnabled is false. Both today and after the change, the title is "Redemption Details", _signInRequired is true and hasBarcode is false, so brightness is left alone.

A test should pin down several things. Constructing with a deal gives the same title, visibility and flags as before. The parameterless constructor plus a query containing a Deal gives the same result as constructing with that deal. A second query with a Club hides the coupon view and clears hasBarcode. An empty query leaves an already-bound deal untouched. A query whose "Deal" value is a string leaves the page empty with the XAML title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,26 +13,50 @@
 
 namespace Universal.Pages;
 
-public partial class DealDetails : ContentPage
+public partial class DealDetails : ContentPage, IQueryAttributable
 {
+    /// <summary>
+    /// Shell query key that carries the deal when the page is opened through the "DealDetails" route.
+    /// </summary>
+    public const string DealQueryKey = "Deal";
+
     public BaseDeal Deal { get; private set; }
     private bool hasBarcode;
     private float _userPreferredBrightness;
     private bool _signInRequired = false;
+    private bool _isShown = false;
+    private readonly string _defaultTitle;
     private AppShell _currentShell => Shell.Current as AppShell;
 
-    public DealDetails(BaseDeal baseDeal)
+    /// <summary>
+    /// Used by Shell when the page is opened through its registered route. The deal arrives
+    /// afterwards through ApplyQueryAttributes.
+    /// </summary>
+    public DealDetails()
     {
         // Captured before any change so OnDisappearing can restore it; it is read once per page
         // instance, not on every appearance.
         _userPreferredBrightness = ScreenBrightness.Default.Brightness;
         InitializeComponent();
-
+        _defaultTitle = lblTitle.Text;
+    }
+
+    public DealDetails(BaseDeal baseDeal) : this()
+    {
+        ShowDeal(baseDeal);
+    }
+
+    /// <summary>
+    /// Binds the page to baseDeal. Any view, title and flags left by an earlier deal are cleared
+    /// first, so the page can be rebound when Shell passes it a new query.
+    /// </summary>
+    private void ShowDeal(BaseDeal baseDeal)
+    {
         Deal = baseDeal;
-        hasBarcode = false;
+        ResetDetails();
 
         // If no case matches (a type guard fails or the type is unlisted), no details view is made
-        // visible, the title keeps its XAML value, and neither sign-in nor brightness boost
+        // visible, the title falls back to its XAML value, and neither sign-in nor brightness boost
         // applies.
         switch (baseDeal.DealType)
         {
@@ -182,9 +207,49 @@
         }
     }
 
+    /// <summary>
+    /// Hides every details view and returns the title and flags to the state the page has before
+    /// any deal is bound.
+    /// </summary>
+    private void ResetDetails()
+    {
+        hasBarcode = false;
+        _signInRequired = false;
+        lblTitle.Text = _defaultTitle;
+
+        foreach (VisualElement view in new VisualElement[] { cvDealsDetails, cvRebatesDetails, cvCouponsDetails,
+            cvRedemptionsDetails, cvClubsDetails, cvQueuedDealsDetails })
+        {
+            view.IsVisible = false;
+            view.IsEnabled = false;
+        }
+    }
+
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        // Only an object passed as a navigation parameter can carry a deal; a value taken from the
+        // route's query string arrives as text and is ignored.
+        if (query != null && query.TryGetValue(DealQueryKey, out object value) && value is BaseDeal baseDeal)
+        {
+            ShowDeal(baseDeal);
+
+            // When the page is rebound while on screen, bring the brightness in line with the new deal.
+            if (_isShown)
+                ScreenBrightness.Default.Brightness = hasBarcode ? 1f : _userPreferredBrightness;
+        }
+        // Shell may call this again with an empty query when coming back, so a query without a
+        // deal keeps whatever is already bound.
+        else if (Deal == null)
+        {
+            StaticUtilities.DebugMessage($"DealDetails opened without a \"{DealQueryKey}\" query value.");
+        }
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        _isShown = true;
 
         //If this currently visible deal requires a barcode, set the brightness to its maximum.
         if (hasBarcode)
@@ -200,6 +265,7 @@
         ScreenSecurity.Default.DeactivateScreenSecurityProtection();
         // Restores the value captured in the constructor, undoing the maximum set in OnAppearing.
         ScreenBrightness.Default.Brightness = _userPreferredBrightness;
+        _isShown = false;
     }
 
     async void HandleSignIn(object sender, EventArgs e)
